The invoice writer tests cover a valid invoice, a trimmed goods issue and an unknown product when products must exist, but nothing checks what happens when an invoice refers to things that are not there. An invoice for a warehouse id that does not exist, one that names a goods issue that does not exist, or one with no lines at all should be refused. It should save no DokumentDS and change no stock. These cases should be pinned down, and the existing rejection test should also confirm that stock stays untouched.

The class seeds one warehouse with id 1, one product with symbol KUBEK, one country, one company with tax number 5250000000 and one payment form named "Gotówka". The Faktura helper builds an invoice that matches all of them: Magazyn 1, Payment "Gotówka", the customer's TAXID and a single line for the given SKU. Every test starts from this invoice and changes up to three fields.

Three tests exist. The first checks the happy path: one DokumentDS, one payment of 24.60 and stock of -2 on warehouse 1. The second trims an existing DokumentWZ with id 9 from 2 to 1. The third passes SKU "TALERZ" with BlockDocumentsiIfProductNotExist set and asserts that Result is false and that the DokumentDS set is empty. That is the only invalid input that is tested, and even there nobody checks that the stock of KUBEK stays as it was. A writer that issued goods and only then noticed the problem would still pass.

The gap is invalid references, which is where an invoice writer most easily leaves half-done work behind. Magazyn is a plain integer on the invoice. CurrentWZ is a plain integer too. Lines is a list that a caller can leave empty. If the writer looks these up with something that returns null, or loops over zero lines and still saves a header, the result is a DokumentDS without a warehouse, a stock change in the wrong place, or an empty invoice with a total of 0. None of this is covered today.

I want three new cases, each a small change to the Faktura invoice. In the first, Magazyn is set to 2. Only warehouse 1 is seeded, so 2 names nothing. In the second, IsAdditionalType is 9 and CurrentWZ is 9, the same setup as the trim test, but no DokumentWZ is added to the set. The writer has nothing to trim. In the third, the Lines list is cleared. In each case the expected outcome is that Result is false and nothing is saved.

Rather than copy the same pair of assertions into four tests, I will add a small private helper, NicNieZapisano. It asserts that the DokumentDS set is empty and that kubek.StanyMagazynowe holds no entry for the seeded warehouse. The second check matters because the product starts with no stock entry at all, and the first test shows that an issue creates an entry found by s.Magazyn == magazyn. So its absence after a rejected invoice is a clear sign that no goods moved. I use DoesNotContain with that predicate rather than Empty, so the check stays tied to the seeded warehouse. It also keeps working if other seeding ever adds stock elsewhere. This relies on StanyMagazynowe being an initialised collection on a fresh Asortyment, as Pozycje is on a fresh DokumentWZ. That still has to be checked against the model, but the first test reading it with Single suggests it is so.

The existing unknown-product test keeps its Result assertion. Its check that the DokumentDS set is empty moves into the helper, so that check is not dropped, and it gains the stock check. With "TALERZ" there is no matching product, so no stock entry for KUBEK should appear. That sharpens the test without loosening it.

For the missing goods issue I also assert that the DokumentWZ set stays empty. A writer that cannot find document 9 should not quietly create a new goods issue in its place. That would turn a wrong reference into a second document that nobody asked for.

Consider two examples. Under the current tests, an invoice with Magazyn 2 is never run at all. With the new case, Faktura("KUBEK") with Magazyn 2 must give Result false, an empty DokumentDS set and no stock entry for warehouse 1. A writer that fell back to the first warehouse would leave -2 there and fail. An invoice with its lines cleared must likewise give Result false. A writer that saved a header with KwotaDoZaplaty 0 would leave one DokumentDS in the set and fail the helper's first assertion.

I considered other edge cases the seed suggests, such as an unknown payment name or an unknown tax number. For those the right outcome is less obvious. An unknown customer might well be created on the fly, and an unknown payment form might fall back to a default. Pinning either down would mean guessing at policy, so I leave them out. Warehouse, goods issue and empty lines have only one sensible answer: refuse.

I also update the class comment. It now says that each test checks a saved document, its payment, the customer match, the stock change or a changed DokumentWZ. It should also say that tests for rejected invoices check that nothing was saved. The new tests sit next to the ones they vary: the warehouse case after the happy path, the missing goods issue after the trim test, and the empty-lines case after the unknown product test. Each one builds its own invoice from Faktura and a fresh writer from Faktury, so xUnit's per-test instance keeps the seed clean.

@@ -2,6 +2,8 @@
  * Drives the invoice writer lormeVan.Set.Faktury.Nexo against an in-memory Uchwyt. Each test
  * builds one Invoice, passes it to AddInvoice, and then reads the sets behind Zbior<T>() to check
  * the saved DokumentDS, its payment, the customer match, the stock change or a changed DokumentWZ.
+ * Invoices that must be rejected are checked for a failed result with no DokumentDS saved and no
+ * stock entry created.
  * The constructor seeds the warehouse, product, country, customer and payment form that the
  * invoice refers to by id, symbol, tax number and name. xUnit builds a new instance per test, so
  * every test starts from this seed.
@@ -61,6 +63,14 @@
             };
         }
 
+        private void NicNieZapisano()
+        {
+            // A rejected invoice leaves no DokumentDS behind and issues no goods from the seeded
+            // warehouse, where the product has no stock entry at first.
+            Assert.Empty(uchwyt.Zbior<DokumentDS>());
+            Assert.DoesNotContain(kubek.StanyMagazynowe, s => s.Magazyn == magazyn);
+        }
+
         [Fact]
         public void Vat_invoice_for_a_known_customer_and_product_is_saved_and_issues_the_goods()
         {
@@ -75,6 +85,19 @@
             Assert.Equal(24.60m, faktura.KwotaDoZaplaty);
             Assert.Equal(24.60m, faktura.PlatnosciDokumentow.Single().KwotaPlatnosci);
             Assert.Equal(-2m, kubek.StanyMagazynowe.Single(s => s.Magazyn == magazyn).Ilosc);
+        }
+
+        [Fact]
+        public void Invoice_for_an_unknown_warehouse_is_rejected_without_touching_stock()
+        {
+            Invoice faktura = Faktura("KUBEK");
+            // Only warehouse 1 is seeded, so id 2 points nowhere.
+            faktura.Magazyn = 2;
+
+            Message wynik = Faktury().AddInvoice(faktura);
+
+            Assert.False(wynik.Result);
+            NicNieZapisano();
         }
 
         [Fact]
@@ -98,6 +121,22 @@
         }
 
         [Fact]
+        public void Invoice_naming_a_missing_goods_issue_is_rejected()
+        {
+            // No DokumentWZ is seeded, so CurrentWZ 9 names nothing that could be trimmed.
+            Invoice faktura = Faktura("KUBEK");
+            faktura.IsAdditionalType = 9;
+            faktura.CurrentWZ = 9;
+
+            Message wynik = Faktury().AddInvoice(faktura);
+
+            Assert.False(wynik.Result);
+            NicNieZapisano();
+            // The missing goods issue must not be replaced by a new one.
+            Assert.Empty(uchwyt.Zbior<DokumentWZ>());
+        }
+
+        [Fact]
         public void Unknown_product_stops_the_invoice_when_products_must_exist()
         {
             Invoice faktura = Faktura("TALERZ");
@@ -108,7 +147,21 @@
             Message wynik = Faktury().AddInvoice(faktura);
 
             Assert.False(wynik.Result);
-            Assert.Empty(uchwyt.Zbior<DokumentDS>());
+            NicNieZapisano();
+        }
+
+        [Fact]
+        public void Invoice_without_lines_is_rejected()
+        {
+            // An invoice with no positions has nothing to sell and must not be saved as an empty
+            // document.
+            Invoice faktura = Faktura("KUBEK");
+            faktura.Lines.Clear();
+
+            Message wynik = Faktury().AddInvoice(faktura);
+
+            Assert.False(wynik.Result);
+            NicNieZapisano();
         }
     }
 }
